The currency rate board redraws on every realtime notification, so the figures keep changing while someone is trying to read or compare them, and nothing can hold the display still. The board's document should let its owner pause and resume the refresh. The pause is off by default, and the subscription stays alive throughout. On resume the board should catch up at once if anything was held back, without waiting for the next tick. Choosing new pairs while paused, or pausing while pairs are still loading, must still let the new board draw once its data is complete.

NotifyToMainThread is where a realtime notification becomes a redraw. It fetches the view's container control and, if there is one, calls DataUpdate on the view. The control is the only condition, so every notification that reaches the main thread repaints the figures. On a board of fast-moving currency pairs, the numbers can change while the user is halfway through comparing them, and the document offers no way to hold them.

The crude way to get a still board is to end the subscription and start it again later. StartSubscribe makes that a poor fit: it builds a new request, puts the status back to Loading and registers again, so a short pause would cost a full reload. Holding back only the redraw is much lighter. The subscription carries on, so the data behind the board should stay current and a resume needs just one call to DataUpdate.

The document is the right home for the switch because both the notification and the view call pass through it. I add a RefreshPaused property, false until somebody sets it, and consult it inside the existing control check. The session creates the document and drives its subscription, so it can forward a menu command or key to the property later. Nothing it does today has to change, and with the property untouched each notification still leads to the same DataUpdate call.

Simply dropping notifications while paused would leave a stale board after resuming, particularly for a quiet pair whose next tick may be a long way off. So the document remembers that it held at least one back, in _refreshMissed, and the setter runs NotifyToMainThread itself when the pause ends. One flag is enough, because DataUpdate takes no arguments and a single call covers any number of skipped ones. If nothing was held back, resuming does nothing extra, and setting the property to the value it already has returns early.

The awkward case is a pause that overlaps loading. StartSubscribe resets the status so that SubscribeComplete does its one-time work for each new set of stocks, and that work probably includes telling the view to lay itself out again. If the pause swallowed the refresh that follows, the user would pick new pairs and go on looking at the old board. A second flag, _layoutPending, is set in StartSubscribe and lets refreshes through despite the pause until one has run with the status already Complete. I read the status before calling DataUpdate, because completion may arrive on the data thread in the middle of the call, and a refresh that began too early must not count as the one that drew the new board.

Take a board that is complete and already drawn, then paused, with three notifications arriving before it is resumed. Under the present lines DataUpdate runs three times, once per notification. With the new lines it runs zero times during the pause and once at the moment of resuming. Now take a paused board that is given new pairs: a notification while the status is Loading still refreshes, the first one after Complete refreshes and clears _layoutPending, and the one after that is held.

StartSubscribe also clears _refreshMissed, since a refresh held back for the previous pairs means nothing for the new ones. The pause itself survives a change of pairs, because it is the user's setting and not part of the subscription. The setter may call into the view directly, so it has to be used from the main thread, and the comment on the property says so.

Tests should pin down the count of DataUpdate calls in both of those sequences, plus a resume with nothing held back, which must give none. A notification with no container control must neither refresh nor mark anything as missed. One thing still has to be checked by hand: whether the view reads live values when the window merely repaints, for instance after being uncovered, because this switch governs only the refreshes that the document asks for.

@@ -1,7 +1,7 @@
 /*
  * Holds the currency pairs a realtime rate board shows and manages their realtime snapshot
  * subscription. Data notifications are moved onto the main thread so the session's view can
- * refresh there.
+ * refresh there. The refresh can be paused while the subscription goes on.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +19,11 @@
 
 		//realtimeデータ
 		private SubscribeRequest _subscribeRequest;
+
+		//表示更新の一時停止
+		private bool _refreshPaused;	//一時停止中かどうか
+		private bool _refreshMissed;	//一時停止中に見送った更新があるかどうか
+		private bool _layoutPending;	//新しい通貨ペアの表示がまだ済んでいないかどうか
 
 		public FXFigureBoardDocument(FXFigureBoardSession session) {
 			_session = session;
@@ -42,12 +47,40 @@
 			}
 		}
 
+		// Holds the displayed rates still while true. The subscription goes on, so the view
+		// catches up with the latest data on resume. Set this from the main thread only.
+		public bool RefreshPaused {
+			get {
+				return _refreshPaused;
+			}
+			set {
+				if (_refreshPaused == value)
+					return;
+
+				_refreshPaused = value;
+				// One refresh covers any number of notifications held back by the pause.
+				if (!_refreshPaused && _refreshMissed)
+					NotifyToMainThread();
+			}
+		}
+
 		//mainスレッドで呼ばれる
 		private void NotifyToMainThread() {
 			// Skips the refresh while the view has no container control yet.
 			System.Windows.Forms.Control ctrl = _session.ViewContent.ContainerControl;
 			if (ctrl != null) {
+				// A pause never holds back the first display of a new set of stocks.
+				if (_refreshPaused && !_layoutPending) {
+					_refreshMissed = true;
+					return;
+				}
+
+				// Read before the refresh, since the data may become complete during it.
+				bool complete = _documentStatus == VelnonexDocumentStatus.Complete;
 				_session.ViewContent.DataUpdate();
+				_refreshMissed = false;
+				if (complete)
+					_layoutPending = false;
 			}
 		}
 
@@ -60,6 +93,10 @@
 			// Resetting the status to Loading lets SubscribeComplete run its one-time work again
 			// for each new set of stocks.
 			_documentStatus = VelnonexDocumentStatus.Loading;
+			// The new set must be displayed once even during a pause, and a refresh held back
+			// for the previous set no longer matters.
+			_layoutPending = true;
+			_refreshMissed = false;
 
 			if (_subscribeRequest != null)
 				VelnonexRoot.DataSubscriberManager.AddRealtimeSubscriber(this, _subscribeRequest);
